Several variables of a decoder can look at the same stored byte, and screens bind to them. When that byte changes, only part of this is announced. Variables sharing the byte hear about Value alone, and hear nothing once an automatic write succeeds. A block read stores four bytes, yet variables at the other three addresses are never told. Pending and written indicators therefore go stale. Every variable that decodes a changed byte should announce all the properties that depend on it, whether the value was set, cleared, written automatically or read. Bulk updates must still hold back notifications to other variables.

The stored byte is the shared thing here, and the ConfigurationVariable instances are views over it. A change to one byte can therefore alter what several instances return, and on each instance it can alter several properties at once. The present notifications do not follow that shape. Each place that changes a byte picks its own short list of property names and its own set of instances, and only the two read methods agree.

The Value setter is the clearest case. Without automatic writing it raises Value and TemporaryValue on the instance itself, and then Value alone on each entry of Siblings. With automatic writing that else branch is skipped, so the tail of the setter raises nothing at all for the instance's own TemporaryValue. In neither case do these lines mention IsWritten or IsValueChanged, although a byte that has just become pending flips both of them.

The timer callback has the opposite gap. After a successful write it hands the pending byte to SetConfigurationVariableStorage and raises Value and TemporaryValue, but only on the instance that owns the timer. Any other view of that byte is left alone. If it was showing a pending marker because of the edit, nothing tells it that the marker should go away.

The block read goes wrong in a third way. SetValueFromXRead stores values[0] to values[3] at four consecutive addresses, and then notifies Siblings and itself. Siblings is tied to this variable's own address, so the variables at the other three addresses hold fresh bytes that nobody announces. A screen showing all four would refresh one row and keep old numbers in the rest.

Take a device byte of 0xA5 with nothing pending, seen by a low nibble view and a high nibble view at the same address. Setting the low nibble to 3 makes 0xA3 pending. The high nibble still decodes to 10, but its TemporaryValue goes from null to 10 and its IsWritten goes from true to false. Today the high nibble view raises Value only, which is a property that did not change. With the new lines it raises all seven names in the list, so a binding on IsWritten is evaluated again. When the automatic write then succeeds, the present callback says nothing to the high nibble view, while the new one announces the whole set on it once more.

For the block, take a start address of 5 and a read requested through the variable at 7. The bytes go to 5, 6, 7 and 8. Under the present lines a variable at 6 raises nothing. Under the new ones the range test accepts an index from 5 up to but not including 9, so 5, 6 and 8 are announced along with any other view at 7, while 4 and 9 stay quiet.

I want one list of the properties that come from storage and one routine for finding the other views, and every place that changes a byte should use both. Adding the missing names at each call site would work today, but it would repeat a list of seven names in several places, and the present lines already differ from place to place. The list covers Value, TemporaryValue, DecoderValue, ValueOriginal, DefaultValue, IsWritten and IsValueChanged. The default belongs there because it probably switches from the constructor's fallback to the stored one when an entry first appears.

Raising an empty property name, which binding frameworks generally take to mean that everything changed, would be shorter. I decide against it because a handler that compares the name with "Value" would stop reacting, and other files may well contain such handlers. Raising the real names keeps those handlers working and only adds events beside the ones they already get.

Widening Siblings is the other tempting route. It is public and probably leaves out views with the same Type as the instance, so changing what it returns could surprise whoever uses it. It also answers for one address, while a block needs four. A private search over Decoder.ConfigurationVariables with a first index and a count handles both, and it leaves out only the instance itself. Two views with the same address and the same Type then refresh each other, which is correct since they decode the same bits.

The search collects its matches before anything is raised. A handler might add or remove variables, and walking the live list while calling into unknown code invites trouble. The index bound is computed as an int, because adding to a ushort promotes it, so a block near the top of the ushort range cannot wrap around. The cost is one pass over the variables per change, which is in keeping with looking them up on demand.

The bulk update rule has to survive. The setter and both read methods skip the other views while IsConfigurationVariablesUpdating is true but still refresh the instance itself, and I keep exactly that by putting the check in the routine that addresses the others. The automatic write goes through the same check. I also keep the order each place has now: the setter announces itself first, and the read methods announce the others first. With forward false, the read methods still touch only the instance itself.

Setting null deserves a decision. The tail of the setter announces only for a non-null value, yet clearing also changes the stored byte: it either drops the pending byte or clears a field, depending on the Type. I move the announcement out of that branch so other views hear about it too. One consequence is that a handler which reads Value after a pending byte is dropped could set off a device read when automatic reading is on. That seems acceptable, because any later access to the same property would do the same, but I would check it with a decoder that has no device byte yet.

Callers will notice more events. Handlers on other views can now run on the timer's thread after an automatic write, just as handlers on the edited instance already do. Two-way bindings should not loop, since setting a field to the value it already has is meant to do nothing. The handlers most worth checking are those that do heavy work on any property name without filtering, because they now run several times per change.

A test should use a fake decoder with two nibble views at one address and single views at neighbouring addresses. It should record the property names raised on each after a set, a clear, an automatic write, a single read and a block read. The block case should pin both edges, with the fourth address included and the one after it left out. Another case should set the bulk flag and confirm that only the instance itself raises anything. A last one should place two views of the same Type at one address and expect both to refresh.

@@ -3,8 +3,9 @@
  * over byte storage that the iDecoder keeps per page, bank and index. Readers take the pending
  * (Temporary) byte first, then the byte known from the device, then the stored default, and decode
  * the field chosen by Type. Writers merge the new field into that byte and save it as pending.
- * Several instances can share one address with different Types, so a change raises Value
- * notifications on those siblings. Read and Write go through the command station of the decoder's
+ * Several instances can share one address, so a change to a stored byte notifies every instance
+ * that decodes it about all the properties that depend on it. A block read does so for all four
+ * addresses of the block. Read and Write go through the command station of the decoder's
  * accessory or car, and automatic writing waits on a timer until edits stop.
  */
 using System;
@@ -310,8 +311,10 @@
                                                 if (storage != null && storage.Temporary != null)
                                                 {
                                                     Decoder.SetConfigurationVariableStorage(Page, Bank, Index, storage.Temporary.Value);
-                                                    OnPropertyChanged("Value");
-                                                    OnPropertyChanged("TemporaryValue");
+                                                    // The byte is no longer pending for any
+                                                    // instance at this address.
+                                                    OnStorageChanged();
+                                                    NotifyOthersOfStorageChange(Index, 1);
                                                 }
                                             }
                                         });
@@ -319,19 +322,13 @@
                                 }, automaticWriteTimerStatus, 500, 500);
                             }
                         }
-                        else
-                        {
-                            // Without automatic writing, the bindings are refreshed at once and
-                            // the value stays pending until a caller invokes Write.
-                            OnPropertyChanged("Value");
-                            OnPropertyChanged("TemporaryValue");
-                        }
-                        // Siblings decode other fields of the same byte, so they must refresh too.
-                        // This is skipped while the decoder reports a bulk update.
-                        if (!Decoder.IsConfigurationVariablesUpdating)
-                            foreach (var sibling in Siblings)
-                                sibling.OnPropertyChanged("Value");
                     }
+                    // The bindings are refreshed at once, with or without automatic writing, and
+                    // also when the value was set to null. Without automatic writing the value
+                    // stays pending until a caller invokes Write. Other instances at this address
+                    // decode the same byte, so they must refresh too.
+                    OnStorageChanged();
+                    NotifyOthersOfStorageChange(Index, 1);
                 }
             }
         }
@@ -513,11 +510,9 @@
             if (forward)
             {
                 Decoder.SetConfigurationVariableStorage(Page, Bank, Index, value);
-                if(!Decoder.IsConfigurationVariablesUpdating)
-                    foreach (var sibling in Siblings)
-                        sibling.OnPropertyChanged("Value");
-            }
-            OnPropertyChanged("Value");
+                NotifyOthersOfStorageChange(Index, 1);
+            }
+            OnStorageChanged();
         }
         /// <summary>
         /// Same as SetValueFromRead for a read of a whole block of four. values must hold at least
@@ -534,11 +529,11 @@
                 Decoder.SetConfigurationVariableStorage(Page, Bank, (ushort)(startCVXBlock + 1), values[1]);
                 Decoder.SetConfigurationVariableStorage(Page, Bank, (ushort)(startCVXBlock + 2), values[2]);
                 Decoder.SetConfigurationVariableStorage(Page, Bank, (ushort)(startCVXBlock + 3), values[3]);
-                if (!Decoder.IsConfigurationVariablesUpdating)
-                    foreach (var sibling in Siblings)
-                        sibling.OnPropertyChanged("Value");
-            }
-            OnPropertyChanged("Value");
+                // All four bytes are new, so the instances at the other three addresses must
+                // refresh as well.
+                NotifyOthersOfStorageChange(startCVXBlock, 4);
+            }
+            OnStorageChanged();
         }
         /// <summary>
         /// Only sets default value, needed for configuration variable creation.
@@ -673,5 +668,57 @@
             if (handler != null)
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Every property that is worked out from the stored bytes. Any of them can change when a
+        /// byte becomes pending, is written or is read from the device.
+        /// </summary>
+        private static readonly string[] storageProperties = new string[]
+        {
+            "Value",
+            "TemporaryValue",
+            "DecoderValue",
+            "ValueOriginal",
+            "DefaultValue",
+            "IsWritten",
+            "IsValueChanged"
+        };
+        /// <summary>
+        /// Refreshes all bindings of this instance that depend on the stored byte.
+        /// </summary>
+        private void OnStorageChanged()
+        {
+            foreach (var propertyName in storageProperties)
+                OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Refreshes the other instances whose byte lies in the given range of indexes on this page
+        /// and bank. This is skipped while the decoder reports a bulk update.
+        /// </summary>
+        private void NotifyOthersOfStorageChange(ushort firstIndex, int count)
+        {
+            if (Decoder.IsConfigurationVariablesUpdating)
+                return;
+            foreach (var variable in GetOthersInRange(firstIndex, count))
+                variable.OnStorageChanged();
+        }
+        /// <summary>
+        /// Collects the other instances in the range. Unlike Siblings, it also returns instances
+        /// with the same Type. The result is a separate list, so a handler may change the decoder's
+        /// variables while the notifications are raised.
+        /// </summary>
+        private List<ConfigurationVariable> GetOthersInRange(ushort firstIndex, int count)
+        {
+            List<ConfigurationVariable> response = new List<ConfigurationVariable>();
+            for (int n = 0; n < Decoder.ConfigurationVariables.Count; ++n)
+            {
+                var variable = Decoder.ConfigurationVariables[n];
+                if (ReferenceEquals(variable, this))
+                    continue;
+                if (variable.Page == Page && variable.Bank == Bank
+                    && variable.Index >= firstIndex && variable.Index < firstIndex + count)
+                    response.Add(variable);
+            }
+            return response;
+        }
     }
 }
